Each decoded GIF frame hands out a full, screen-sized canvas, but says nothing about how much of it really changed since the frame before. A renderer therefore has to refresh the whole canvas on every step, even when only a few pixels move. We want every frame to report the rectangle of its canvas that can differ from the preceding frame, taking transparency, clipping and the previous frame's disposal into account. Areas of several frames should be combinable, because playback can skip frames. Canvases, delays and existing members stay as they are.

A frame today gives its consumers a composed Image, a Disposal, a Delay and a Transparency flag. None of these says where the frame differs from its predecessor. Anything that keeps a copy of the canvas, a texture for example, has to refresh all of it each time, although many GIFs animate only a small patch of a still picture.

The knowledge exists while the frame is being built and is then lost. The constructor knows which earlier canvas it starts from, it knows the clipped edges j and k, and the copy loop decides for each pixel whether it is written. Once SetPixelData has pushed the result into Image, a consumer can only get the answer back by comparing two whole canvases, which costs more than the refresh it hopes to save. So the frame itself is the right place to record it.

The simplest answer would be to publish the image descriptor's rectangle. I reject that for two reasons. It is too large when most of the indexes in the rectangle are transparent, and, more seriously, it is too small after certain disposals. If the previous frame is undone before this one is drawn, pixels far outside this image's rectangle change as well. A region that misses changed pixels leaves stale content on screen, so the value has to cover both what this image paints and what disposal puts back.

I therefore define ChangedRegion as a rectangle outside which this canvas matches that of the frame before it in file order. It is the union of two parts. The first, restored, is what the starting canvas already changes relative to the previous frame. The second is the tight rectangle around the pixels the copy loop writes.

For restored there are three cases, which follow the existing branches. When the new canvas starts from prev.Image, nothing differs yet, so it is empty. When the previous frame is RestorePrevious and there is a frame before it, the canvas goes back to that older frame. The difference between those two canvases is exactly what prev.ChangedRegion already covers, so I can reuse it without looking at any pixels. In every other case, which means the first frame, a RestorePrevious with only one earlier frame, or a disposal method neither branch handles, the canvas is left as created and the whole screen has to count. I make that the initial value, so a method nobody thought of lands on the safe side.

For the painted part I keep four locals and widen them where a pixel passes the clr != transparentColor test. They start at j, k, 0 and 0, an inverted rectangle, so a fully transparent image, or one that lies wholly beyond the right or bottom edge, remains empty. Starting right at imgDesc.Left and bottom at imgDesc.Top would look natural, but an image placed beyond both the right and bottom edges of the screen would then have a right edge greater than j and a bottom edge greater than k and would wrongly look non-empty. Because rows are visited in ascending order, bottom can simply become y + 1 each time.

Take a 100 by 100 screen whose previous frame is DoNotDispose, and an image at Left 90, Top 10, Width 20, Height 5 with no transparent pixels. The edges come out as j = 100 and k = 15. At present the consumer gets a 100 by 100 Image and no hint, so it refreshes 10,000 pixels. With the new members ChangedRegion is Left 90, Top 10, Right 100, Bottom 15, which is 50 pixels. If only columns 92 to 94 of row 12 are opaque, it shrinks to Left 92, Top 12, Right 95, Bottom 13.

Now let that fully opaque frame be RestorePrevious, and let the next one paint a solid block from (10, 40) up to but not including (20, 50). The block alone would suggest a 10 by 10 refresh, and the strip at the right edge would stay on screen after it should have gone. The union of the two areas gives Left 10, Top 10, Right 100, Bottom 50. That is larger than strictly necessary, but it is one rectangle and it misses nothing.

The value compares neighbours in file order, and that matters for playback. GifInstance subtracts Frame.Duration in a while loop, so one update can probably step over several frames. A consumer in that position needs the areas of all the frames it passed, which is why Union is public on the rectangle type. Wrapping from the last frame to the first needs no special care, since the first frame reports the whole canvas.

I put the rectangle in a small struct nested in GifFrame. The only geometry type these lines use is PointF, and pixel edges are integers anyway, so a type of its own avoids relying on anything else in the library. Right and Bottom are exclusive, which makes Width and Height plain subtractions, and both are 0 for an empty region. Union looks at its argument first: when neither side has any area it returns the receiver, so the inverted starting values never reach a caller.

There is one imprecision I accept. A pixel rewritten with the colour it already had still counts as changed, because detecting that would mean reading the destination for every pixel. The documentation therefore says "can differ" and makes no promise of an exact difference. The extra work in the loop is a few integer comparisons per written pixel, and the bytes written to the canvas are untouched, as are Delay, Disposal and Transparency.

A test should pin down the first frame reporting the full screen, the clipped example above, and the sparse variant with its 3 by 1 result. It should also cover a fully transparent image after DoNotDispose giving an empty region, and the RestorePrevious sequence giving the union. The strongest check is a general one: for each neighbouring pair of frames, compare the two canvases and assert that no pixel outside ChangedRegion differs.

@@ -4,7 +4,8 @@
  * frame's disposal method. It then maps this image's decoded color indexes through the color table
  * into its rectangle, leaving transparent indexes showing whatever was pre-filled. Delay is in
  * hundredths of a second and Duration converts it to a TimeSpan. The frame owns its canvas and
- * disposes it.
+ * disposes it. ChangedRegion tells which part of the canvas can differ from the frame before it,
+ * so that a renderer can refresh just that part.
  */
 using Brivizo;
 using System;
@@ -21,6 +22,50 @@
         public bool Transparency { get; set; }
 
         /// <summary>
+        /// The part of the canvas that can differ from the previous frame in file order; outside it
+        /// both canvases match. The first frame reports the whole canvas, which also makes it right
+        /// when playback wraps around. When frames are skipped, combine their regions with Union.
+        /// </summary>
+        public Region ChangedRegion { get; private set; }
+
+        /// <summary>
+        /// A rectangle in canvas pixels. Left and Top are inclusive, Right and Bottom exclusive.
+        /// </summary>
+        public struct Region
+        {
+            public int Left { get; }
+            public int Top { get; }
+            public int Right { get; }
+            public int Bottom { get; }
+
+            public Region(int left, int top, int right, int bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            public bool IsEmpty { get { return Right <= Left || Bottom <= Top; } }
+            public int Width { get { return IsEmpty ? 0 : Right - Left; } }
+            public int Height { get { return IsEmpty ? 0 : Bottom - Top; } }
+
+            /// <summary>
+            /// The smallest region covering both; an empty region adds nothing.
+            /// </summary>
+            public Region Union(Region other)
+            {
+                if (other.IsEmpty) return this;
+                if (IsEmpty) return other;
+                return new Region(
+                    Math.Min(Left, other.Left),
+                    Math.Min(Top, other.Top),
+                    Math.Max(Right, other.Right),
+                    Math.Max(Bottom, other.Bottom));
+            }
+        }
+
+        /// <summary>
         /// frames holds the frames decoded so far, in file order; only the last one or two are
         /// read.
         /// </summary>
@@ -39,6 +84,10 @@
             Delay = gfxExtension?.Delay ?? 0;
             Transparency = gfxExtension?.Transparency ?? false;
 
+            // What the starting canvas already changes relative to the previous frame. A canvas left
+            // as created can differ anywhere, so the whole screen is the default.
+            var restored = new Region(0, 0, (int)screen.Width, (int)screen.Height);
+
             if (frames.Count > 0)
             {
                 var prev = frames[frames.Count - 1];
@@ -50,9 +99,12 @@
                     {
                         ctx.Draw(prev.Image, PointF.Zero);
                     }
+                    restored = new Region();
                 }
                 else if (prev.Disposal == GifDisposalMethod.RestorePrevious && frames.Count > 1)
                 {
+                    // Going back one frame undoes exactly what the previous frame changed.
+                    restored = prev.ChangedRegion;
                     // RestorePrevious draws the frame before the previous one; with only one
                     // earlier frame, nothing is drawn.
                     using (var ctx = Image.CreateContext())
@@ -76,6 +128,13 @@
             // screen width 100 give j = 100, so only 10 columns are drawn.
             int j = Math.Min(imgDesc.Left + imgDesc.Width, (int)screen.Width);
             int k = Math.Min(imgDesc.Top + imgDesc.Height, (int)screen.Height);
+
+            // Tight bounds of the pixels written below. They start inverted, so they stay empty
+            // when every pixel is transparent or off screen.
+            int left = j;
+            int top = k;
+            int right = 0;
+            int bottom = 0;
 
             // Swapping R and B in the table entries lets the copy loop always write R, G, B, A and
             // still match a BGRA canvas.
@@ -105,6 +164,10 @@
                             // Skipped pixels keep the colour left by the compositing step.
                             if (clr != transparentColor)
                             {
+                                if (i < left) left = i;
+                                if (i >= right) right = i + 1;
+                                if (y < top) top = y;
+                                bottom = y + 1;
                                 var entry = colorTable.Entries[clr];
                                 dst[0] = entry.R;
                                 dst[1] = entry.G;
@@ -119,6 +182,8 @@
             }
             
             pixel_data.SetPixelData(Image);
+
+            ChangedRegion = restored.Union(new Region(left, top, right, bottom));
         }
 
         /// <summary>
